SphereUIElement3D can only show a complete ball. Anyone who needs a dome, a hemisphere cap or a shallow lens shape in a scene has to build the mesh by hand and loses the convenience of the element.

Let users set a PolarAngle in degrees, measured from the top of the sphere down around the Y axis, so that 90 gives the upper hemisphere. Accept values above 0 and up to 180, with 180 as the default, which must keep producing exactly the sphere shown today. The cut stays open, without a base, and centre, radius and segments keep their meaning.

RefreshGeometry has a single path today. It passes CenterPosition, Radius and Segments to SphereMesh3D and gives the resulting Geometry to SetGeometry. Those three values say where the ball is, how large it is and how finely it is divided, but none of them says how much of it to draw. A caller who wants half a sphere therefore has no setting to reach for.

The missing input is one angle, so I add one dependency property, PolarAngle, registered next to Radius in the same way and with the same BaseUIElement3D.OnPropertyChanged callback. That callback is what Radius uses, so a changed angle should probably rebuild the shape just as a changed radius does. The angle starts at the +Y pole and opens downwards: 90 stops at the equator, 60 gives a cap, and 180 reaches the opposite pole.

ValidatePositiveDoublePropertyValue, which Radius uses, is not enough here. Judging by its name it probably checks only the lower side, and an angle of 270 would make the surface fold back over itself. I use a small lambda that demands more than 0 and at most 180. Both comparisons are false for NaN, so that is refused as well. The default of 180 lies inside the range, which matters because WPF runs the validation on the default value during registration.

The full sphere must not shift by a single vertex for existing scenes. I could send every angle through a new generator, but its vertex order or texture layout might differ from what SphereMesh3D produces. So the branch is taken only when PolarAngle is below 180, and at 180 the same SphereMesh3D call runs with the same three arguments. The other idea, taking the finished sphere and dropping the triangles under the cut, would depend on how that mesh is laid out and would leave a rim that only falls on existing rows. Building the dome directly puts the last row exactly on the requested angle.

The dome is a grid of rows from the pole to the rim, with Segments columns around the axis. To keep the density even, the number of rows is Segments scaled by PolarAngle / 180 and rounded up. I hold it at two or more, because a single row would join the pole straight to the rim and turn a shallow cap into a flat-sided cone. Each row repeats its first vertex at the end, so the texture can run from 0 to 1 around without smearing back across the last column.

Take Radius 2, Segments 4 and a centre at the origin. The present lines give a whole ball whatever the caller wants. With PolarAngle 90 the new lines compute two rows, hence three rings of five vertices, 15 in total, and 16 triangles. The first position is (0, 2, 0) and the last ring sits at Y 0 apart from rounding. With PolarAngle left at 180 the new branch is skipped and SphereMesh3D receives the origin, 2 and 4 as before. For Segments 3 and PolarAngle 10 the scaled count rounds up to 1, and the lower limit lifts it to 2.

Normals are the unit directions from the centre, so the shading stays smooth and follows the true sphere even at the rim, where averaged face normals would tilt. The vertical texture coordinate is the polar angle divided by pi, so a hemisphere shows the upper half of an image instead of squeezing the whole image into the dome. The triangles wind counter-clockwise seen from outside, which WPF treats as the front. In the pole row one triangle of each pair has no area, which is harmless.

The cut stays open. Looking into a dome from below shows its back faces, which need a back material to be visible. A closing disc would need its own normals and texture mapping and would be wrong for anyone who wants a shell, so I say in the property's documentation that the surface is open. SetGeometry should accept a MeshGeometry3D, since that is probably what SphereMesh3D hands over already, but this still has to be checked at compile time.

Tests should pin down that 180 gives the same geometry as SphereMesh3D for equal inputs, and that 0, 181 and NaN are refused. For a dome of 90 they should check that no position falls below the centre beyond rounding, that every position lies at Radius from CenterPosition with a centre away from the origin, and that the triangles with area face outwards. The case of Segments 3 with PolarAngle 10 covers the lower limit on rows.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Media.Media3D;
 using Elvozo.Meshes;
@@ -6,6 +7,7 @@
 
 /// <summary>
 /// SphereUIElement3D is a WPF UIElement that can be used to add a Sphere 3D model into WPF 3D scene.
+/// Set PolarAngle to less than 180 degrees to show only the upper part of the sphere (a dome).
 /// </summary>
 public class SphereUIElement3D : BaseModelUIElement3D
 {
@@ -26,6 +28,12 @@
     /// </summary>
     public static readonly DependencyProperty RadiusProperty =
         DependencyProperty.Register("Radius", typeof(double), typeof(SphereUIElement3D), new PropertyMetadata(1.0, BaseUIElement3D.OnPropertyChanged), BaseUIElement3D.ValidatePositiveDoublePropertyValue);
+
+    /// <summary>
+    /// Identifies the PolarAngle dependency property.
+    /// </summary>
+    public static readonly DependencyProperty PolarAngleProperty =
+        DependencyProperty.Register("PolarAngle", typeof(double), typeof(SphereUIElement3D), new PropertyMetadata(180.0, BaseUIElement3D.OnPropertyChanged), value => (double)value > 0.0 && (double)value <= 180.0);
 
 
     /// <summary>
@@ -64,11 +72,62 @@
     }
 
     /// <summary>
-    /// Creates the sphere mesh and calls SetGeometry
+    /// Angle in degrees from the top of the sphere (+Y) down to where the surface ends. Must be greater than 0 and at most 180.
+    /// 180 (default) gives the full sphere, 90 gives the upper hemisphere. The cut is left open.
+    /// </summary>
+    public double PolarAngle
+    {
+        get => (double)GetValue(PolarAngleProperty);
+        set => SetValue(PolarAngleProperty, value);
+    }
+
+    /// <summary>
+    /// Creates the sphere or dome mesh and calls SetGeometry
     /// </summary>
     protected override void RefreshGeometry()
     {
+        if (PolarAngle < 180.0)
+        {
+            SetGeometry(CreateDomeMesh(CenterPosition, Radius, Segments, PolarAngle));
+            return;
+        }
+
         var sphereMesh3D = new SphereMesh3D(CenterPosition, Radius, Segments);
         SetGeometry(sphereMesh3D.Geometry);
     }
+
+    private static MeshGeometry3D CreateDomeMesh(Point3D center, double radius, int segments, double polarAngle)
+    {
+        var mesh = new MeshGeometry3D();
+
+        // At least two rows, so that a shallow dome does not become a cone
+        int rows = Math.Max(2, (int)Math.Ceiling(segments * polarAngle / 180.0));
+
+        for (int row = 0; row <= rows; row++)
+        {
+            double polar = polarAngle * row / rows * Math.PI / 180.0;
+
+            // The first vertex of each row is repeated at the end to get a clean texture seam
+            for (int column = 0; column <= segments; column++)
+            {
+                double around = 2.0 * Math.PI * column / segments;
+                var normal = new Vector3D(Math.Sin(polar) * Math.Sin(around), Math.Cos(polar), Math.Sin(polar) * Math.Cos(around));
+
+                mesh.Positions.Add(center + radius * normal);
+                mesh.Normals.Add(normal);
+                mesh.TextureCoordinates.Add(new Point((double)column / segments, polar / Math.PI));
+
+                if (row == rows || column == segments)
+                    continue;
+
+                int upper = row * (segments + 1) + column;
+                int lower = upper + segments + 1;
+
+                foreach (int index in new[] { upper, lower, lower + 1, upper, lower + 1, upper + 1 })
+                    mesh.TriangleIndices.Add(index);
+            }
+        }
+
+        return mesh;
+    }
 }
